On multiplexed boards, the steps that solve the refresh count and the grey clocks per scan always keep 0.02 ms of the field free. Nobody can change that figure without replacing the whole calculation, so a board that needs a longer pause at the end of the field cannot get one. Make this reserve adjustable per capability object, in milliseconds, with 0.02 as the default so that existing results stay the same. Both steps must honour the same value. Refuse negative or non-finite values. The light unit calculation and static boards must not be affected.

The calculation works with two wait times. The constructor sets `_fieldWaitTime` to 0.05, which serves the light units, and its comment says that the refresh and grey clock steps subtract 0.02 instead. That second figure is a literal, written once in `f1` for the refresh count and again in `aaa` for the grey clocks. Code that creates or derives from this class can therefore do nothing about it short of overriding the calculation.

The two literals also have to agree, and nothing enforces that. The refresh count is the number of refreshes that fit into `f1`, and the grey clocks per scan then fill whatever is left of `aaa` for that count. If only the first used a longer wait, the second would stretch the grey clocks back into the time just reserved. So I want one value and one place that turns it into clocks, which both steps call.

I considered reusing `_fieldWaitTime` for all steps, since it already exists and is assignable. That would move the refresh steps from 0.02 to 0.05 for every existing board, and it would tie the light unit count to a setting meant for refresh timing. A separate property, `RefreshWaitTime`, avoids both. I make it public because `ScanBoardCapabilityFactory` constructs this class directly and can then set it on the instance. The backing field gets its default from an initializer instead of the constructor, because C# runs field initializers before the base constructor, so the value is in place however early it is read.

For an example, take a 60 Hz field, 16 scans, `_dclkUnitCycle` 10, `_gclkUnitCycle` 8, `_m1TranCntNum` 3, `_blackingTime` 5 and a `temp` of 91. Today `f1` is about 2080833, `f2` is 8, `f3` is 100 and `f4` is 12932, so `f5` is about 160.9 and the refresh count is 160. The grey clock step then gets about 95.6, which truncates to 95. With the default of 0.02 the new lines evaluate the same expression and give the same 160 and 95.

With `RefreshWaitTime` at 0.5 on the same board, the budget drops to about 2020833 clocks. `f5` becomes about 156.3, so the refresh count is 156, and the grey clock step gives about 95.2, again 95. Had the second step kept its own 0.02, it would have produced 98 grey clocks at 156 refreshes and used up most of the pause. M2 is solved from the same `aaa`, so it also respects the reserve, and a different wait time can change its value.

The setter rejects negative values, because they would plan for more time than the field has, and it rejects NaN and infinities, because the casts to `int` have no useful result for them. It cannot check an upper limit, since the property may be set before the field period is known. That case is already covered: a wait as long as the field makes the budget zero or negative, `f5` goes negative, and `Math.Max` brings the refresh count to 0. The caller receives that 0 through `refNumPerVs`, just as for any other board that cannot reach one refresh.

Some limits belong in the property's documentation. The value is read during a calculation, so setting it afterwards changes nothing until the next one. Static boards do not solve these steps from the field time, so it has no effect there. `ScannerCapabilitySCL8060` derives from this class and has its own `CaculateAllParameters` with a single `ref` argument. That method probably does its own arithmetic, so whether it should follow the inherited property still has to be checked.

A test should pin the default first: an untouched object must give the same refresh count, grey clocks and M2 as before. A second case should raise the wait time and check that refresh count and grey clocks both fit the smaller budget, with the light unit count unchanged. The remaining cases are a wait longer than the field, which must yield a refresh count of 0, and the rejected values, which must leave the previous setting in place.

@@ -2,7 +2,8 @@
  * Replaces the inherited calculation with one that fits light units into the field period less a
  * wait time. It then solves the refresh count, the grey clocks per scan and the M2 transfer count
  * in turn. Each step reads the results of the earlier ones, and a refresh count of 0 stops the
- * calculation before the grey clock and efficiency steps.
+ * calculation before the grey clock and efficiency steps. On multiplexed boards the refresh, grey
+ * clock and M2 steps share a wait time of their own, which RefreshWaitTime can change.
  */
 using System;
 
@@ -13,10 +14,36 @@
     /// </summary>
     public class ScannerCapability5050 : ScannerCapabilitySUM2030
     {
+        private const float DefaultRefreshWaitTime = 0.02f;
+
+        private float _refreshWaitTime = DefaultRefreshWaitTime;
+
+        /// <summary>
+        /// Time in milliseconds kept free in each field when the refresh count, the grey clocks
+        /// per scan and the M2 transfer count are solved. The default is 0.02.
+        /// A new value applies from the next calculation. It has no effect on the light units or
+        /// on static boards (scan count 1).
+        /// </summary>
+        public float RefreshWaitTime
+        {
+            get
+            {
+                return _refreshWaitTime;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh wait time must be a finite value of 0 or more.");
+                }
+                _refreshWaitTime = value;
+            }
+        }
+
         public ScannerCapability5050()
         {
             // Wait time subtracted from the field period when sizing the light units; the refresh
-            // and grey clock steps subtract 0.02 instead.
+            // and grey clock steps subtract RefreshWaitTime instead.
             _fieldWaitTime = 0.05f;
         }
 
@@ -49,13 +76,13 @@
             }
             else
             {
-                float f1 = 125 * (_fieldPeriod - 0.02f) * 1000;
+                float f1 = GetRefreshClockBudget();
                 float f2 = (_m1TranCntNum + 1) * 2;
                 float f3 = _dclkUnitCycle * 10;
                 float f4 = _gclkUnitCycle * (temp + 4 + _blackingTime) * _scanCount + (_m1TranCntNum + 1) * (2 * _scanCount + 1);
                 float f5 = (f1 - f2 - f3) / f4;
                 // The refresh count is truncated, clamped at 0 and then written back to the
-                // caller's refNumPerVs.
+                // caller's refNumPerVs. A RefreshWaitTime as long as the field also ends at 0.
                 _refNumPerVs = (int)f5;
                 _refNumPerVs = Math.Max(0, _refNumPerVs);
                 refNumPerVs = _refNumPerVs;
@@ -79,7 +106,7 @@
             }
             else
             {
-                float aaa = 125 * (_fieldPeriod - 0.02f) * 1000;
+                float aaa = GetRefreshClockBudget();
                 float bbb = _dclkUnitCycle * 10;   //m1 以外的参数。
                 float ccc = (_m1TranCntNum + 1) * 1;
                 float ddd = (2 + 2 * _scanCount * _refNumPerVs + _refNumPerVs);
@@ -87,7 +114,8 @@
 
                 // Grey clocks per scan fill the time left after the fixed and per-refresh transfer
                 // costs, minus blanking. M2 is then re-solved from what remains once those grey
-                // clocks are placed.
+                // clocks are placed. The wait time is already taken out of aaa, so neither value
+                // can use it up.
                 _totalGclkUintNumPerScan = (int)((aaa - bbb - ccc * ddd) / eee - _blackingTime);
                 _gclkNumPerRef = _refNumPerVs * fieldBlackPerPart;
 
@@ -102,5 +130,14 @@
             // blanking per scan.
             _brightEfficiency = (((_fieldPeriod - 0.1f) / _fieldPeriod) * EGclkNumPerRef / ((_totalGclkUintNumPerScan) + _blackingTime));
         }
+
+        /// <summary>
+        /// Clocks of one field that the refresh, grey clock and M2 steps may use, which is the
+        /// field period less RefreshWaitTime. It is 0 or negative if the wait fills the field.
+        /// </summary>
+        private float GetRefreshClockBudget()
+        {
+            return 125 * (_fieldPeriod - _refreshWaitTime) * 1000;
+        }
     }
 }
